The upload locator hands out its collaborators as plain settable properties, and most of them are null until startup code assigns them. When one is forgotten, enumerating Objects just yields a null with nothing to say which service it stands for, and a null in one of the channels that Objects leaves out does not show at all. Please let callers ask a locator which of its members are still unassigned, by property name and in a stable order, with an empty answer once everything is set. Objects must keep yielding the same values in the same order.

The locator is a bag of settable properties. Its header says that the five channel properties start as named channels while the other services stay null until assigned. That makes assembling one an act of memory: somebody has to set each service, and nothing in the class can say which ones have been left out.

The closest thing to an overview is Objects, which yields ten members one after the other, starting with UploadFile and ending with ErrorLog. It yields values only. A service that has not been assigned comes out as a bare null, and a null carries no type and no name. Whoever enumerates would have to count positions and compare them with the getter to learn which service is missing.

A fresh locator shows the problem well. Today its Objects gives a channel, then six nulls, then the UploadingFile channel, then two more nulls. Eight of the ten items are indistinguishable from one another. With the new property the same instance answers with UploadChecker, Uploader, UploadRequestAdapter, UploadStrategy, UploadTransfer, UploadPriorityComparer, UploadThrottler and ErrorLog, in that order. That is something startup code can put in a message or assert on.

The more realistic case is a locator where everything is assigned except the throttler. Objects then yields nine real values and a null in ninth place, which is easy to overlook. UnassignedMembers yields the single string UploadThrottler. Once that is assigned too, the sequence is empty, so an ordinary emptiness check answers the question of whether the locator is complete.

The root cause is that the getter knows the names only as source text and throws them away when it yields. So I want one private sequence, NamedObjects, that pairs each name with its value, and I want Objects to be derived from it by yielding only the values. The alternative is to leave Objects alone and write a second run of null checks beside it. That would create two lists of the same ten members, and a service added to one could easily be missed in the other. With a single list, the promise that the names follow the order of Objects holds by construction.

Objects itself must not shift for anyone. ServiceLocator creates an UploaderLocator and runs a foreach over its Objects, so the declared type stays the non-generic IEnumerable, and the ten values keep their sequence. Nulls are still passed through rather than filtered, because dropping them would change what that loop receives. Whether the loop copes well with nulls is a separate matter and still has to be checked over there.

Laziness is worth keeping as well. The present getter is an iterator, so each property is read when the enumeration reaches it. The new getter is also an iterator, looping over another iterator, and NamedObjects reads each property at the moment it builds that pair. A service assigned between obtaining Objects and walking it is therefore seen exactly as before, and UnassignedMembers behaves the same way: it reports the state at enumeration, not at the time the property is fetched.

Not everything that can be null passes through Objects. UploadQueueChanged is documented as exposed through its property but not through Objects, and FileUploadFailed and UploadError are likewise absent from the ten yields. These three start with a default channel, but assigning the matching property replaces it, and nothing stops that assignment from being null. I do not want a report that claims completeness while one of them is unset. If UploadError is set to null on an otherwise complete locator, Objects gives no hint of it today, whereas UnassignedMembers yields UploadError.

Adding those three to Objects would be the shortest way to cover them, but it would hand existing callers three extra items, so I keep them in a small separate sequence, OtherChannels, which only the new property reads. They come after the ten from Objects. UploadTimeout stays out entirely: it is a TimeSpan with a default of one minute, so there is no unassigned state to detect, and its comment should say so.

For the names I prefer nameof over string literals, so a renamed property cannot leave a stale name behind. The auto-property initializer on UploadTimeout already needs the same language version, so this asks nothing new of the build. The pairs can be KeyValuePair of string and object from the collections namespace, with a tiny static helper to keep each yield on one line. A dedicated type for two fields that never leave the class would be more than the job deserves.

I also considered making the locator throw when something is missing, either from Objects or from a validation method. That would force a policy on code that may be content to run without, say, a throttler. Which services are truly mandatory is for the startup code to decide, and a plain list of names lets it ignore some, log others, or refuse to start. For the same reason the new property only reports and has no side effects.

Tests should pin down the eight names and their order on a fresh instance, the empty result once every service is assigned, and the case of a default channel overwritten with null, both for one inside Objects such as UploadFile and for one outside it such as UploadError. A further test should check that Objects still yields ten items in the established order, nulls included. Finally, fetching UnassignedMembers, assigning a service and only then enumerating should show that service as present, which fixes the lazy behaviour.

@@ -1,7 +1,7 @@
 /*
  * Holds the upload pipeline's collaborators and channels as settable properties for other code to
  * read. The five channel properties start as named channels built from Constants.Channel names,
- * while the other services stay null until assigned.
+ * while the other services stay null until assigned. UnassignedMembers names those still null.
  */
 namespace Dordalor.Client.Upload
 {
@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// Defaults to one minute unless reassigned.
+        /// Defaults to one minute unless reassigned. It cannot be null, so UnassignedMembers never
+        /// names it.
         /// </summary>
         public TimeSpan UploadTimeout { get; set; } = TimeSpan.FromMinutes(1);
 
@@ -70,8 +71,29 @@
         public ILog ErrorLog { get; set; }
 
         /// <summary>
+        /// Names of the properties that are null at enumeration time: first those that Objects
+        /// yields, in the same order, then the channels that Objects leaves out. Empty once
+        /// everything is assigned.
+        /// </summary>
+        public IEnumerable<string> UnassignedMembers {
+            get {
+                foreach (var member in this.NamedObjects) {
+                    if (member.Value == null) {
+                        yield return member.Key;
+                    }
+                }
+
+                foreach (var channel in this.OtherChannels) {
+                    if (channel.Value == null) {
+                        yield return channel.Key;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Channel defaults are created for each instance; assigning the matching property replaces
-        /// the default.
+        /// the default. A channel replaced with null counts as unassigned in UnassignedMembers.
         /// </summary>
         private IChannel<FileUploadFailed> fileUploadFailed =
             new NamedChannel<FileUploadFailed>(Constants.Channel.UploadFailed);
@@ -92,16 +114,9 @@
         /// </summary>
         public IEnumerable Objects {
             get {
-                yield return this.UploadFile;
-                yield return this.UploadChecker;
-                yield return this.Uploader;
-                yield return this.UploadRequestAdapter;
-                yield return this.UploadStrategy;
-                yield return this.UploadTransfer;
-                yield return this.UploadPriorityComparer;
-                yield return this.UploadingFile;
-                yield return this.UploadThrottler;
-                yield return this.ErrorLog;
+                foreach (var member in this.NamedObjects) {
+                    yield return member.Value;
+                }
             }
         }
 
@@ -110,5 +125,40 @@
         /// </summary>
         private IChannel<IUploader> uploadQueueChanged =
             new NamedChannel<IUploader>(Constants.Channel.UploaderQueueChanged);
+
+        /// <summary>
+        /// The members behind Objects, each paired with its property name. The order here is the
+        /// order of Objects.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> NamedObjects {
+            get {
+                yield return Named(nameof(UploadFile), this.UploadFile);
+                yield return Named(nameof(UploadChecker), this.UploadChecker);
+                yield return Named(nameof(Uploader), this.Uploader);
+                yield return Named(nameof(UploadRequestAdapter), this.UploadRequestAdapter);
+                yield return Named(nameof(UploadStrategy), this.UploadStrategy);
+                yield return Named(nameof(UploadTransfer), this.UploadTransfer);
+                yield return Named(nameof(UploadPriorityComparer), this.UploadPriorityComparer);
+                yield return Named(nameof(UploadingFile), this.UploadingFile);
+                yield return Named(nameof(UploadThrottler), this.UploadThrottler);
+                yield return Named(nameof(ErrorLog), this.ErrorLog);
+            }
+        }
+
+        /// <summary>
+        /// The channels that Objects leaves out, each paired with its property name.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> OtherChannels {
+            get {
+                yield return Named(nameof(FileUploadFailed), this.FileUploadFailed);
+                yield return Named(nameof(UploadError), this.UploadError);
+                yield return Named(nameof(UploadQueueChanged), this.UploadQueueChanged);
+            }
+        }
+
+        private static KeyValuePair<string, object> Named(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
     }
 }
